A new room notice starts out empty, yet the class spells that out in a long constructor that assigns only values the members already have by default. It even skips the room number and needs a comment to excuse it. Several properties also carry hand-written storage and accessors that do nothing beyond store and return. Please cut this repetition for the constructor and for Optator, RoomNo, Id, Box_status, Door_status and Window_status, whose private fields have no comment of their own. Public names, types, declaration order and the empty starting state must stay the same, and the header comment must stay true.

The constructor makes thirteen assignments, and every one stores a default. Twelve write null and one writes false to _isOpen. The runtime clears an object's fields before any constructor body runs, so for a field without an initialiser each of these statements writes the value that is already there. Nothing else happens in the body: no parameter, no call, no condition.

The code already concedes this. The constructor's comment says RoomNo is not set there but still starts null as a field default. So one member relies on the default while thirteen others restate it, and the comment exists only to explain the difference. Anyone adding a status has to wonder whether a line in the constructor is required, and the honest answer is no.

The second repetition is in the properties. Optator, RoomNo, Id, Box_status, Door_status and Window_status each have a private field, a getter that returns it and a setter that stores into it. No accessor checks or converts anything. With three similar blocks in a row for the box, door and window, the main risk is a copying slip, such as a getter that returns its neighbour's field, and that would compile without complaint because all three are strings.

I want to delete the constructor entirely and turn those six into auto-implemented properties. A non-static class with no declared constructor gets a public parameterless one, so creating an instance with new MessageByLidu() keeps compiling and keeps the same accessibility. The class is not declared partial either, so no second part of it can be leaning on the private fields that disappear.

Keeping the constructor and merely adding the missing RoomNo line would make it consistent, but it would leave a list that must be extended by hand for no effect. Property initialisers such as = null would move the same redundancy to another spot and also demand a newer language version. Plain get and set accessors need only C# 3, which the project probably already compiles with; that is the one build setting I would confirm first.

I limit the conversion to properties whose private field has no comment. The field behind Creatime has a summary attached to it, and the open flag's field has one about unset reading as false. Folding those into the property means deciding where the text goes and perhaps merging two comments, which is a documentation question rather than removal of duplicate code. For the six I pick there is nothing to relocate: RoomNo already has its summary on the public property, and it stays there.

Take a fresh instance as an example. Today _Id is set to null, _isOpen to false, and _roomNo is left alone, so Id reads null, IsOpen reads false and RoomNo reads null. Afterwards no statement runs, and the three reads still give null, false and null. The fields that remain, such as _Clear_status and _SOS_state, lose their assignment too, so I should confirm that none of them is declared with an initialiser that the constructor was overriding.

Now take an instance where RoomNo is set to "1208" and Door_status to "1". Under the present accessors the values land in _roomNo and _Door_status, and reading back gives "1208" and "1", while Window_status stays null. With auto-implemented properties the storage has a compiler-chosen name, but the reads give the same "1208", "1" and null. Assigning null afterwards clears a value in both versions, since neither setter rejects it.

What does differ is the names of the private fields. Only code that reaches them by reflection, or a serialiser that works on fields instead of properties, could tell. The class declaration carries no Serializable attribute, so the usual field-based route is unlikely, though a quick search for the old field names as text is cheap. Each property keeps its place in the class, so anything that walks the public properties in declaration order should meet them in the same sequence. The header comment says that the constructor sets the nulls and the false flag, which would become untrue, so it has to say instead that these are defaults.

A test should pin down two things. First, a new instance reports null for every nullable or string property and false for IsOpen. Second, each of the six converted properties returns what was stored in it and leaves the others untouched; giving Box_status, Door_status and Window_status three distinct values and reading all of them back covers the mix-up that the repeated blocks invite. Both checks should pass before and after the change, which is what I expect from a pure simplification.

@@ -2,8 +2,8 @@
  * Carries one room-status notice as plain mutable properties: a record id, a creation time, a room
  * number, an operator and a set of status strings. The statuses cover cleaning, do-not-disturb,
  * service, checkout, linen, SOS, box, door and window. Each getter returns what its setter last
- * stored, with no checking or conversion. The constructor sets each nullable value to null and the
- * open flag to false, so a freshly built instance reports no status at all.
+ * stored, with no checking or conversion. There is no constructor: each nullable value starts as null
+ * and the open flag as false by default, so a freshly built instance reports no status at all.
  */
 using System;
 
@@ -12,44 +12,12 @@
 /// </summary>
 public class MessageByLidu
 {
-	/// <summary>
-	/// RoomNo is not set here, but it still starts null as a field default, so every
-	/// reference-typed value begins null.
-	/// </summary>
-	public MessageByLidu()
-	{
-		this._Id = null;
-		this._Creatime = null;
-		this._Clear_status = null;
-		this._DND_status = null;
-		this._Serve_state = null;
-		this._CheckOut_state = null;
-		this._Clothes_state = null;
-		this._SOS_state = null;
-        this._Box_status = null;
-        this._Door_status = null;
-        this._Window_status = null;
-        this._isOpen = false;
-        this._optator = null;
-     }
+    public string Optator { get; set; }
 
-    string _optator;
-
-    public string Optator
-    {
-        get { return _optator; }
-        set { _optator = value; }
-    }
-
-    string _roomNo;
     /// <summary>
     /// 房间号
     /// </summary>
-    public string RoomNo
-    {
-        get { return _roomNo; }
-        set { _roomNo = value; }
-    }
+    public string RoomNo { get; set; }
 
     /// <summary>
     /// Because this is a plain bool, an unset flag reads as false, so a notice that never set it
@@ -65,12 +33,7 @@
         set { _isOpen = value; }
     }
 
-		private Int64? _Id;
-        public Int64? Id
-        {
-            set{ _Id = value;}
-            get{return _Id;}
-        }
+        public Int64? Id { get; set; }
 		/// <summary>
 		/// 创建时间
 		/// </summary>
@@ -138,23 +101,8 @@
             set{ _SOS_state = value;}
             get{return _SOS_state;}
         }
-		private string _Box_status;
-        public string Box_status
-        {
-            set{ _Box_status = value;}
-            get{return _Box_status;}
-        }
-		private string _Door_status;
-        public string Door_status
-        {
-            set{ _Door_status = value;}
-            get{return _Door_status;}
-        }
-		private string _Window_status;
-        public string Window_status
-        {
-            set{ _Window_status = value;}
-            get{return _Window_status;}
-        }
+        public string Box_status { get; set; }
+        public string Door_status { get; set; }
+        public string Window_status { get; set; }
 
 }
